Pressing the left button where the host allows dragging starts a drag at once, even if the pointer never moves or only jitters by a pixel. The host never hears about a plain click there, so one control cannot offer both clicking and dragging from the same spot.

Callers should be able to set a `DragThreshold` in pixels. A press released within that distance reaches the host as an ordinary mouse down and mouse up. A longer movement becomes a drag that begins at the press point. The default of 0 must keep today's behaviour, and a negative value is rejected.

The decision between click and drag is made too early. In the left-button case of `OnMouseDown`, the only question asked is whether `CanDragStart` accepts the point. If it does, `BeforeDragStart` and `StartDrag` run on the press itself. If it does not, the host gets `OnMouseDown`. The press alone cannot tell what the user means, because that only becomes clear from what the pointer does before the release.

The consequence for a host is awkward. Wherever it says yes to dragging, it gives up clicks. `StartDrag` probably sets `_isDragging`, since that is the flag the other handlers test, so the release goes to `EndDrag` and `AfterDragFinish` and never to `OnMouseUp`. A host that wants a click would have to compare the points given to `BeforeDragStart` and `AfterDragFinish` itself, after whatever feedback a drag produces has already been shown.

I want the dragger to hold an accepted press back until the movement decides it. That needs a small piece of state: whether a press is being held, and where it happened. The distance becomes a public property, `DragThreshold`, because the right value depends on the control, and a caller that wants the platform's own figure can take it from `SystemInformation.DragSize`.

The default has to be 0, and 0 has to mean exactly what happens now. Existing callers such as the slider and the image canvas call `Init` and set `Enabled` to true, and a slider in particular probably relies on reacting to the press. With a threshold of 0 an accepted press takes the direct path: `BeforeDragStart` at the press point, then `StartDrag` with the left button, in the same order as today. Passing `MouseButtons.Left` instead of `e.Button` makes no difference there, because that case is only entered for the left button.

I considered calling the host's `OnMouseDown` immediately on the press and starting the drag later if the pointer travels. That is simpler, but a host would then see a mouse down followed by a drag, a combination it never gets today for an accepted press. It might select something or open something on the press and then have to undo it. Holding the press back keeps the two outcomes separate: a gesture is either a down and an up, or a drag from start to finish.

The distance test is per axis: the drag begins once the horizontal or the vertical offset from the press point is at least the threshold. A per-axis test matches the rectangular idea behind the platform's drag size and needs only integer arithmetic. Using "at least" gives a threshold of 1 a natural meaning, namely that any real movement is a drag. Negative values have no sensible reading, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating them as 0.

Take a threshold of 4, an accepted press at (100, 50), a jitter to (102, 51) and a release there. Under the present lines the host gets `BeforeDragStart(100, 50)`, then `OnDragMove(102, 51)`, then `AfterDragFinish(102, 51)`, assuming `StartDrag` raises the flag. Under the new lines the offsets are 2 and 1, both below 4, so the move tells the host nothing. The release delivers `OnMouseDown(100, 50)` followed by `OnMouseUp` with the left button at (102, 51).

Now let the same press move on to (104, 51). The horizontal offset is 4, which meets the threshold, so the host gets `BeforeDragStart(100, 50)`, the dragger calls `StartDrag` with that same point, and the handler carries on into the existing branch, which calls `DragMove` and `OnDragMove(104, 51)`. Starting at the press point rather than at the current one matters: the drag covers the whole distance, so dragged content does not lag behind the pointer by the threshold. After that, even a return to (101, 50) stays a drag, because the press is no longer held.

Moves inside the threshold could instead be forwarded as `OnMouseMove`, but the host would then see movement for a press it has not been told about. I prefer silence until the gesture is decided. The stored pointer position is still updated first, so anything reading the current coordinates stays accurate during that pause.

The release needs care of its own. The pointer may be released beyond the threshold without a move having been handled in between. Calling that a click would be wrong, so the release applies the same distance test and starts the drag first, after which the existing branch ends it. That is the sequence a press and a distant release produce today. Only a left release settles the held press. A right release in the meantime goes to the host as the ordinary `OnMouseUp` it is, and the left press remains undecided.

A release can also go missing, for example when another window takes over the mouse. The next move then arrives without the left button in `e.Button`, and I use that to forget the press and treat the move as ordinary. The button value is a set of flags, so the check masks out the left bit instead of comparing for equality, which would fail when the right button is down as well. A new left press also replaces an old one, including when the host refuses to drag from the new point. Holding a press clears `_isDragging` too, so an earlier drag that never saw its release cannot claim the new click.

`CancelDragging` and `Init` must drop a held press along with the drag flag. Without that, a host that cancels right after the press would still get a drag a few pixels later, which defeats the call. After a cancel, the next release reaches the host as a plain `OnMouseUp` with no preceding mouse down, and that is already how cancelling a running drag works. The comment on `CancelDragging` says it only clears the flag, so it has to be reworded.

Exceptions from the host deserve a thought, because the handlers catch and log them. I clear the held state before calling into the host in both outcomes. If `BeforeDragStart` or the late `OnMouseDown` throws, the press is finished with and is not replayed on the next event. `CanDragStart` is still asked at press time only, since the host's answer concerns the point that was pressed.

Tests should use a recording host and pin the order and coordinates of its calls. With the default, an accepted press must still give `BeforeDragStart` immediately. With 4, an offset of 3 must give a click and an offset of 4 a drag, on each axis separately and in the negative direction too. Further cases are a distant release with no move, a right click during a held press, a move without the left button, and `CancelDragging` between press and release. A threshold of -1 must throw and leave the previous value in place.

@@ -4,7 +4,9 @@
  * true subscribes the three handlers, and setting it to false removes them. A left press that the
  * host accepts calls BeforeDragStart and StartDrag; while _isDragging is set, moves go to DragMove
  * and OnDragMove, and the release goes to EndDrag and AfterDragFinish. Without a drag, the same
- * events reach the host's OnMouseDown, OnMouseMove and OnMouseUp.
+ * events reach the host's OnMouseDown, OnMouseMove and OnMouseUp. With a DragThreshold above 0 an
+ * accepted left press is held back first: it becomes a drag once the pointer has travelled that
+ * far, or a plain OnMouseDown and OnMouseUp when it is released before that.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,27 @@
         private bool _enabled = false;
         private int _xCurMousePosition;
         private int _yCurMousePosition;
+        private int _dragThreshold = 0;
+        private bool _pressHeld = false;
+        private int _xPress;
+        private int _yPress;
+
+        /// <summary>
+        /// Distance in pixels, on either axis, that the pointer must travel from an accepted left
+        /// press before the drag starts. 0, the default, starts the drag on the press itself. A
+        /// press released closer than this is a click: the host gets OnMouseDown for the press
+        /// point, then OnMouseUp.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return _dragThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DragThreshold must not be negative.");
+                _dragThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Only a real change hooks or unhooks, so repeated assignments never subscribe a handler
@@ -62,15 +85,45 @@
             _ctrl = ctrl;
             _dragHost = dragHost;
             _isDragging = false;
-        }
-
-        /// <summary>
-        /// Only clears the flag. The next move and release then reach the host as plain OnMouseMove
-        /// and OnMouseUp.
+            _pressHeld = false;
+        }
+
+        /// <summary>
+        /// Clears the drag flag and forgets a press held back by DragThreshold. The next move and
+        /// release then reach the host as plain OnMouseMove and OnMouseUp.
         /// </summary>
         public void CancelDragging()
         {
             _isDragging = false;
+            _pressHeld = false;
+        }
+
+        /// <summary>
+        /// Keeps an accepted left press until later events show whether it is a click or a drag.
+        /// A drag that never saw its release is dropped, so it cannot claim this press.
+        /// </summary>
+        private void HoldPress(int x, int y)
+        {
+            _isDragging = false;
+            _xPress = x;
+            _yPress = y;
+            _pressHeld = true;
+        }
+
+        private bool HasLeftPressPoint(int x, int y)
+        {
+            return Math.Abs(x - _xPress) >= _dragThreshold
+                || Math.Abs(y - _yPress) >= _dragThreshold;
+        }
+
+        /// <summary>
+        /// The held press is cleared first, so it is not replayed if the host throws.
+        /// </summary>
+        private void BeginDragAt(int x, int y)
+        {
+            _pressHeld = false;
+            _dragHost.BeforeDragStart(x, y);
+            StartDrag(MouseButtons.Left, x, y);
         }
 
         private void HookupEventHandlers()
@@ -106,6 +159,18 @@
                 _xCurMousePosition = e.X;
                 _yCurMousePosition = e.Y;
 
+                if (_pressHeld)
+                {
+                    // A move without the left button means the release was never seen, so the press
+                    // is forgotten. Inside the threshold the host hears nothing yet.
+                    if ((e.Button & MouseButtons.Left) == 0)
+                        _pressHeld = false;
+                    else if (HasLeftPressPoint(e.X, e.Y))
+                        BeginDragAt(_xPress, _yPress);
+                    else
+                        return;
+                }
+
                 if (_isDragging)
                 {
                     DragMove(e.Button, e.X, e.Y);
@@ -130,6 +195,21 @@
             {
                 _xCurMousePosition = e.X;
                 _yCurMousePosition = e.Y;
+                // Within the threshold the held press was a click, so its OnMouseDown is delivered
+                // now, ahead of the OnMouseUp below. Further out it is a drag without any moves.
+                if (_pressHeld && e.Button == MouseButtons.Left)
+                {
+                    if (HasLeftPressPoint(e.X, e.Y))
+                    {
+                        BeginDragAt(_xPress, _yPress);
+                    }
+                    else
+                    {
+                        _pressHeld = false;
+                        _dragHost.OnMouseDown(_xPress, _yPress);
+                    }
+                }
+
                 if (_isDragging)
                 {
                     // EndDrag's two ref results are not used here; only the release point is
@@ -165,12 +245,17 @@
                     case MouseButtons.Left:
                         if (!_dragHost.CanDragStart(e.X, e.Y)) 
                         {
+                            // A press still held back here lost its release; this one replaces it.
+                            _pressHeld = false;
                             _dragHost.OnMouseDown(e.X, e.Y);
                         }
+                        else if (_dragThreshold > 0)
+                        {
+                            HoldPress(e.X, e.Y);
+                        }
                         else
                         {
-                            _dragHost.BeforeDragStart(e.X, e.Y);
-                            StartDrag(e.Button, e.X, e.Y);
+                            BeginDragAt(e.X, e.Y);
                         }
 
                         break;
